The form designer's routing does two jobs at once. The fallback for unrecognised actions assembles the whole studio page, Back button included, in the middle of the action switch and returns from there, while every other action leaves at the end. The addresses it uses are buried in that code. Routing should only route, with one way out, and page assembly should stand on its own. Results, page content and addresses must stay exactly as they are.

The switch in Draw is meant to pick a handler, but its default branch does far more. It draws the studio page, creates a PageLinks block, fills in a Back button, and calls UltraPage.ShowPage inside a using block nested in the switch. It also returns from there, so the return at the foot of the method serves only the named actions. A comment has to explain that, which is a good sign that the control flow is awkward.

The addresses have the same problem. BaseUrl sits at the top of the class as a field, yet the form object list address and the wizard page address are literals deep inside the default branch. Someone changing where Back leads has to read through page assembly to find it. I want these two beside BaseUrl, declared in the same private static style, with their text unchanged.

I considered making every case return its handler's result directly and dropping the Result variable. That would also give a consistent shape, but it touches every named action for no gain, when only the fallback is out of line. A table of delegates is worse still: the handlers probably do not all take the same arguments, so each entry would need a wrapper. Moving the fallback into a private DrawPage method is enough. The default case then assigns Result and breaks, and return Result becomes the only exit from Draw. The comment about named cases becomes false at that point, so it goes, and the header comment gains a mention of where the page is put together.

Take an empty action string with ObjectId 42. Today the default branch calls StudioPage.Draw with 42, builds the Back button pointing at the form object list, and returns what ShowPage gives from inside the using block. Afterwards the default case passes 42 to DrawPage, which makes the same calls in the same order, and Draw returns that value through Result. For a named action, the handler's result reaches return Result today and still does.

Lifetime is the one delicate point. Link has to remain undisposed while ShowPage runs, so the return stays within the using block in the new method, and the comment saying so moves with it. If StudioPage.Draw throws, that still happens before Link is created, and an exception from ShowPage still disposes Link on the way out. DrawPage needs only the user, run option, parameters and object id, since the fallback never uses StudioType.

Draw keeps its signature, and the studio's "form" case, which returns Draw's result directly, needs no change. A test should pin down that an unrecognised action still yields the full page with a single Back button leading to the form object list, and that the page still receives the "EnterWizard" and "Studio" arguments. A second check should confirm that a named action returns its handler's result without the page wrapped around it.

@@ -2,13 +2,15 @@
  * Routes a form-designer request to a handler chosen by an action string built from the user, run
  * option, parameter list and the form base URL. Each named action returns its handler's result
  * directly. Any other value draws the studio page and wraps it in a full page with a Back button
- * to the form object list.
+ * to the form object list. DrawPage puts that page together, so Draw itself only routes.
  */
 using System;
 
 internal static class ObjectFormWizard
 {
     private static string BaseUrl = "/admin/studio/web/form/";
+    private static string ListUrl = "/admin/studio/web/objectlist/?ObjectTypeName=form";
+    private static string WizardUrl = "/admin/studio/wizard/";
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, StudioType StudioType, Parameters BaseDetail, int ObjectId)
     {
@@ -28,20 +30,25 @@
             // Unrecognized or empty action strings land here and get the full wizard page instead
             // of a partial result.
             default:
-                Result = StudioPage.Draw(User, RunOption, BaseDetail, ObjectId);
-                using (AdvObjectItem Link = new AdvObjectItem("PageLinks", ComponentType.Block))
-                {
-                    Link.Items = new AdvObjectItems();
-                    AdvObjectItem ObjectItem = Link.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-                    ObjectItem.Action = User.CreateUrl(RunOption, "/admin/studio/web/objectlist/?ObjectTypeName=form");
-                    ObjectItem.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    ObjectItem.Image = User.CreateIcon(RunOption, "/object/back.png");
-                    // ShowPage runs inside the using block so Link is still undisposed while the
-                    // page is built.
-                    return UltraPage.ShowPage(User, RunOption, "/admin/studio/wizard/", "EnterWizard", Result, "Studio", "", "", Link, BaseDetail);
-                }
+                Result = DrawPage(User, RunOption, BaseDetail, ObjectId); break;
         }
-        // Only the named cases reach this line, because the default branch has already returned.
         return Result;
     }
+
+    // Draws the studio page and wraps it in the full wizard page with a Back button.
+    private static ActionResult DrawPage(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
+    {
+        ActionResult Result = StudioPage.Draw(User, RunOption, BaseDetail, ObjectId);
+        using (AdvObjectItem Link = new AdvObjectItem("PageLinks", ComponentType.Block))
+        {
+            Link.Items = new AdvObjectItems();
+            AdvObjectItem ObjectItem = Link.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+            ObjectItem.Action = User.CreateUrl(RunOption, ListUrl);
+            ObjectItem.Title = new AdvObjectPart(User.Title(Titles.Back));
+            ObjectItem.Image = User.CreateIcon(RunOption, "/object/back.png");
+            // ShowPage runs inside the using block so Link is still undisposed while the
+            // page is built.
+            return UltraPage.ShowPage(User, RunOption, WizardUrl, "EnterWizard", Result, "Studio", "", "", Link, BaseDetail);
+        }
+    }
 }
